The existence sub-query node can only answer "does the inner query return a row?". There is no way to have it answer the opposite question, as NOT EXISTS needs, so the inversion has to happen somewhere outside the node. Let whoever creates the node ask for the inverted answer, and make sure copies of the node keep that choice. Nodes created the way they are today must behave exactly as before.

ReadResult has one fixed meaning at present: it calls result.Next(), returns BoolValue.False when there is no row and BoolValue.True when there is one. Nothing in the node can turn that around, so a NOT EXISTS condition probably has to be expressed by wrapping the node in a separate negation. The node already holds the single bit that matters, so it is the natural place to offer the inverted answer.

I make this a property of the node fixed at construction: a readonly negated field, set through an additional constructor that takes the choice as its first argument and hands the rest to the existing one. SelectBinder builds the node with seven arguments and no such choice, and that call has to keep compiling and keep its meaning, so I do not touch that signature. With the bool in front, the two constructors differ in both argument count and first argument type, so they cannot be confused. A negating subclass would also work, but it would need its own copy method as well as its own ReadResult, which is a lot of structure for one inverted comparison. Assigning the field after the chained constructor has run is safe as long as nothing reads a result during construction, and I see no reason why anything would.

The easy thing to miss is CreateSubQueryCopy. It builds a fresh SubQueryStatement from the bound columns and the arguments it is given, so a negated node would silently turn back into a plain existence test once copied. The copy therefore has to pass the field along. ScalarSubQueryStatement overrides both CreateSubQueryCopy and ReadResult, so it neither loses nor picks up the new behaviour.

In ReadResult the row check becomes a local hasRow, and the method returns False when hasRow equals negated. Take an inner result with no rows: today Next() gives false and the answer is BoolValue.False. Under the new lines a plain node compares false with false and still returns False, while a negated node compares false with true and returns True. With a result of three rows, today's answer is True; a plain node compares true with false and still returns True, and a negated one compares true with true and returns False. Next() is still called exactly once, so no more rows are read than before.

Tests should pin down all four combinations of empty or non-empty result and plain or negated node, plus one case where a negated node is copied and the copy is evaluated against an empty result, expecting True. The comment at the top that describes what the node reports also needs to mention the negated case. Making the binder choose the negated form for NOT EXISTS is a separate step; until then no existing query changes its result. How a missing result is treated is probably decided before ReadResult runs, and that still has to be checked when the binder starts using this.

@@ -1,6 +1,7 @@
 /*
  * Sub-query expression that binds outer columns into an inner query and reports whether that query
- * returns any row. The constructor links each bound column's source and parent to this node and
+ * returns any row, or, when the node is negated, whether it returns none. The constructor links
+ * each bound column's source and parent to this node and
  * keeps the columns in a condition batch. Resolve and LoadValue apply and bind that batch.
  * BuildQuery first tries to inline the columns' current values into a copy of the SQL, and passes
  * the batch along when that fails. With no bound columns, a single placeholder child stands in for
@@ -18,6 +19,20 @@
 		/// them through GetNodes.
 		/// </summary>
 		private ConditionBatch conditions;
+		/// <summary>
+		/// When true, the node reports that the inner query returns no row (NOT EXISTS) instead of
+		/// that it returns one.
+		/// </summary>
+		private readonly bool negated;
+
+		/// <summary>
+		/// Creates a node whose answer can be inverted. Passing false for negated gives the same
+		/// node as the constructor without that parameter.
+		/// </summary>
+		public SubQueryStatement(bool negated, ItemList2<BoundColumn> columns, SqlSubQueryExpression subQuery, string alias, BoundaryEvaluator parent, bool flag, QueryContext context, IQueryContext queryContext) : this(columns, subQuery, alias, parent, flag, context, queryContext)
+		{
+			this.negated = negated;
+		}
 
 		/// <summary>
 		/// The base receives true when there are no bound columns.
@@ -143,7 +158,8 @@
 
 		protected override QueryExpressionBase CreateSubQueryCopy(SqlSubQueryExpression subQuery, string alias, BoundaryEvaluator parent, bool flag, QueryContext context, IQueryContext queryContext)
 		{
-			return new SubQueryStatement(this.CopyInnerStatements(), subQuery, alias, parent, flag, context, queryContext);
+			// The copy has to answer the same question as this node, so it keeps the negation.
+			return new SubQueryStatement(this.negated, this.CopyInnerStatements(), subQuery, alias, parent, flag, context, queryContext);
 		}
 
 		/// <summary>
@@ -200,8 +216,10 @@
 
 		protected override IRowItem ReadResult(IResultSet result)
 		{
-			// True when the inner result has at least one row; only the first row is read.
-			if (!result.Next())
+			// A plain node is true when the inner result has at least one row, a negated node when
+			// it has none; only the first row is read.
+			bool hasRow = result.Next();
+			if (hasRow == this.negated)
 			{
 				return BoolValue.False;
 			}
